The domain tests leave real gaps. The generation check only asks whether each drawn point passes DomainWithin, so a generator that returned the same valid point every time would pass. The blob check looks at the mean along x only. The sphere shell is only tried about the origin, and a segment is never probed before its start. The sink test kills at most one particle per pass and uses only a box. A sink that skips a survivor moved into a freed slot would go unnoticed. These cases should be covered so that regressions in drawing or removal fail the suite.

The file tests three things: DomainWithin on each domain kind, DomainGenerate by drawing points and feeding them back to DomainWithin, and the sink actions on a small particle group. Every check it has is sound. The weakness is in what the checks cannot tell apart.

Take generation first. For kinds 0 to 3 the loop draws 200 points and asserts only that DomainWithin accepts each one. A generator that always returned one corner of the box, or the start of the segment, would pass all 200 draws. So I want a second property alongside membership: the draws should spread across the domain.

The arguments are already shared by all four kinds: 1, 2, 3, 4, 6, 8, radius 3, inner 2. That makes a simple spread check possible. For the segment and the box the x extent runs from 1 to 4, three units. For the shell about (1,2,3) with radius 3 it runs from −2 to 4. I track the lowest and highest x per kind and require more than 1.5 between them for kinds 1 to 3. Two hundred draws over a three-unit range will cover more than half of it with overwhelming likelihood, so the check will not flake.

Kind 0 works the other way round. It holds only its exact point, so I require every x to be exactly 1. The Within test already pins kind 0 as "only the exact point (1,2,3)". DomainWithin's acceptance then already implies this, and the extra assertion states the expectation plainly. If generation for a point ever started adding jitter, the message would say so directly rather than through a membership failure. The failure message for the spread names the kind and the observed range, matching the existing message, which names the kind and the point.

I considered adding kind 4 to the generation loop, but I leave it out. Nothing in the file tells me how a plane domain is meant to be drawn, or whether it is meant to be drawn at all. Asserting on that would be guessing.

The blob statistics sum only point[0] − 10 for the mean and only |point[1] − 10| for the spread. A generator that offset y or z by a constant would go unnoticed. I add sums for the y and z offsets and hold each mean to the same ±0.15 window that x already uses. If the spread of about 1 per axis holds, the standard error of a 2000-draw mean is about 0.022, so 0.15 leaves a wide margin. The comment above the asserts changes from "the mean x offset" to the mean offset along each axis, so it stays true.

In the Within test, the segment from (0,0,0) to (2,0,0) is probed past its far end at x = 3 but never before its start. A projection check that only bounded the parameter from above would slip through. I add x = −1 as a rejected point and widen the comment to name both ends. The shell is only tried about the origin, so a routine that ignored the centre vector would pass. I therefore add a second shell at (1,2,3) with radius 2 and inner 1. That kind 3 takes its centre from the first vector is probably right: the generation test passes 1, 2, 3 first for all kinds, and kind 5 is described as "about (1,1,1)" from the same slot. The point (1, 3.5, 3) lies 1.5 from that centre and must be inside. The origin lies √14, about 3.74, away and must be outside. The centre itself lies inside the inner radius and must be outside. Under a routine that ignored the centre, the origin would wrongly land at distance 0, be rejected by the inner bound, and the first assertion would fail on (1,3.5,3), whose distance from the origin is about 4.7.

I keep away from exact boundary points of the shell. The file pins a face as inside for the box, but it says nothing about whether distance equal to the radius counts for a sphere, and I should not invent that.

Now the sinks. The existing test removes one particle per run. After the first run it checks that the last particle moved into slot 0. That fits a swap-with-last removal, but it never exercises the hard cases. Those are a survivor that has just been swapped into a freed slot and must itself be tested, and the last particle dying. A loop that advanced past a freshly filled slot would still pass every current assertion.

I add a separate fact with five particles along x at 0.5, 3, 1.5, 5 and 1, all at rest. The sink is tag 20, as in the existing test, which tests positions, and byte 4 is set to 1 to kill inside. Its domain is a kind 3 shell about the origin with radius 2 and inner 0, written at byte 8 just as the box is.

Three particles are inside, at 0.5, 1.5 and 1, and one of them is last. Under a forward loop that swaps and rechecks, the group goes from [0.5,3,1.5,5,1] to [1,3,1.5,5]. Slot 0 is rechecked and gives [5,3,1.5], and finally [5,3]. A loop that did not recheck slot 0 would leave the 1 alive with a count of 3. I do not want to pin the order of the survivors, since a backward loop is equally valid. So I assert a count of 2 and that the two x values sum to 8 and multiply to 15, which only {3, 5} satisfies. Both are exact in float.

A second run must change nothing. That guards against a sink that corrupts the count or the data on a pass with no removals.

For the group I ask for room for 8 particles. The existing call passes 4 as the second argument and then adds three particles, so that argument is probably the capacity. Five would not fit in 4.

At the end of the existing sink test I add one more RunList after the group is emptied, and assert the count stays 0. A sink handed an empty group should do nothing, and that is the natural last step of the sequence already there.

Finally the header comment has to describe the new coverage. The generated draws must also spread across their domain, and the sinks are tried with a box or a sphere, including several removals in one pass. No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only add cases that the current ones cannot tell apart.

@@ -1,9 +1,10 @@
 /*
  * Checks the shared domain routines three ways. DomainWithin is tried on points inside, on the
- * edge and outside each kind. DomainGenerate is tried by drawing points and testing them with
- * DomainWithin. The sink actions are tried by removing particles according to whether their
- * position or velocity lies in a box. The Domain helper writes each 68-byte domain on the stack in
- * the layout these routines read.
+ * edge and outside each kind. DomainGenerate is tried by drawing points, testing them with
+ * DomainWithin and checking that the draws spread across the domain rather than repeat one point.
+ * The sink actions are tried by removing particles according to whether their position or
+ * velocity lies in a box or a sphere, including several removals in one pass. The Domain helper
+ * writes each 68-byte domain on the stack in the layout these routines read.
  */
 using ns;
 using Xunit;
@@ -30,11 +31,12 @@
 			Assert.True(Within((pDomain*)d, 1, 2, 3));
 			Assert.False(Within((pDomain*)d, 1, 2, 3.1f));
 			// Kind 1 from (0,0,0) to (2,0,0) takes a point on the segment, but not one 0.1 off it
-			// or one past its end at x = 3.
+			// or ones past its ends at x = 3 and x = −1.
 			Domain(d, 1, 0, 0, 0, 2, 0, 0);
 			Assert.True(Within((pDomain*)d, 1, 0, 0));
 			Assert.False(Within((pDomain*)d, 1, 0.1f, 0));
 			Assert.False(Within((pDomain*)d, 3, 0, 0));
+			Assert.False(Within((pDomain*)d, -1, 0, 0));
 			// Kind 2 with corners (0,0,0) and (1,1,1) counts x = 1, on its face, as inside.
 			Domain(d, 2, 0, 0, 0, 1, 1, 1);
 			Assert.True(Within((pDomain*)d, 1, 0.5f, 0));
@@ -45,6 +47,12 @@
 			Assert.True(Within((pDomain*)d, 0, 1.5f, 0));
 			Assert.False(Within((pDomain*)d, 0.5f, 0, 0));
 			Assert.False(Within((pDomain*)d, 2.5f, 0, 0));
+			// Moved to (1,2,3), the same shell keeps a point 1.5 above its centre and now rejects
+			// the origin, about 3.7 away, and the centre itself, inside the inner radius.
+			Domain(d, 3, 1, 2, 3, radius: 2, inner: 1);
+			Assert.True(Within((pDomain*)d, 1, 3.5f, 3));
+			Assert.False(Within((pDomain*)d, 0, 0, 0));
+			Assert.False(Within((pDomain*)d, 1, 2, 3));
 			// Kind 4 through the origin with (0,1,0) as its second vector accepts y = −1 and y = 0
 			// and rejects y = 1.
 			Domain(d, 4, 0, 0, 0, 0, 1, 0);
@@ -69,24 +77,42 @@
 				// The same arguments serve all four kinds. Each kind gets 200 draws that must pass
 				// DomainWithin, and the message names the kind and the failing point.
 				Domain(d, kind, 1, 2, 3, 4, 6, 8, radius: 3, inner: 2);
+				float low = float.MaxValue, high = float.MinValue;
 				for (int i = 0; i < 200; i++)
 				{
 					ns.Module1.DomainGenerate((pDomain*)d, (pVector*)point);
 					Assert.True(ns.Module1.DomainWithin((pDomain*)d, (pVector*)point), kind + ": " + point[0] + " " + point[1] + " " + point[2]);
+					low = System.Math.Min(low, point[0]);
+					high = System.Math.Max(high, point[0]);
+				}
+				// A point holds still at x = 1, while the segment, box and shell each span at least
+				// three units along x, so 200 draws must cover more than half of that.
+				if (kind == 0)
+				{
+					Assert.Equal(1f, low);
+					Assert.Equal(1f, high);
+				}
+				else
+				{
+					Assert.True(high - low > 1.5f, kind + ": x only spans " + low + " to " + high);
 				}
 			}
 			// A blob's points gather around its centre, about its spread away.
 			Domain(d, 5, 10, 10, 10, radius: 1);
-			float sum = 0, spread = 0;
+			float sum = 0, sumY = 0, sumZ = 0, spread = 0;
 			for (int i = 0; i < 2000; i++)
 			{
 				ns.Module1.DomainGenerate((pDomain*)d, (pVector*)point);
 				sum += point[0] - 10;
+				sumY += point[1] - 10;
+				sumZ += point[2] - 10;
 				spread += System.Math.Abs(point[1] - 10);
 			}
-			// Over 2000 draws the mean x offset must stay within 0.15 of the centre, and the mean
-			// distance along y must lie between 0.3 and 2.
+			// Over 2000 draws the mean offset along each axis must stay within 0.15 of the centre,
+			// and the mean distance along y must lie between 0.3 and 2.
 			Assert.InRange(sum / 2000, -0.15f, 0.15f);
+			Assert.InRange(sumY / 2000, -0.15f, 0.15f);
+			Assert.InRange(sumZ / 2000, -0.15f, 0.15f);
 			Assert.InRange(spread / 2000, 0.3f, 2f);
 		}
 
@@ -117,6 +143,35 @@
 			sink[4] = 0;
 			RunList();
 			Assert.Equal(0, *(int*)group);
+			// A further pass over the empty group leaves it empty.
+			RunList();
+			Assert.Equal(0, *(int*)group);
+		}
+
+		[Fact]
+		public void SphereSinkKillsSeveralInOnePass()
+		{
+			ParticleGroup* group = MakeGroup(0, 8);
+			Add(group, 0.5f, 0, 0, 0, 0, 0);
+			Add(group, 3, 0, 0, 0, 0, 0);
+			Add(group, 1.5f, 0, 0, 0, 0, 0);
+			Add(group, 5, 0, 0, 0, 0, 0);
+			Add(group, 1, 0, 0, 0, 0, 0);
+			// A shell about the origin with radius 2 and inner 0 covers the particles at 0.5, 1.5
+			// and 1, the last of them included, so one pass must remove all three however the
+			// survivors are moved into the freed slots.
+			byte* sink = OneAction(20);
+			Domain(sink + 8, 3, radius: 2, inner: 0);
+			sink[4] = 1;
+			RunList();
+			Assert.Equal(2, *(int*)group);
+			float first = P(group, 0)[0], second = P(group, 1)[0];
+			Assert.Equal(8f, first + second);
+			Assert.Equal(15f, first * second);
+			// A second pass finds nothing left inside and changes nothing.
+			RunList();
+			Assert.Equal(2, *(int*)group);
+			Assert.Equal(8f, P(group, 0)[0] + P(group, 1)[0]);
 		}
 	}
 }
